The mail window's "Keep messages" group has eight separate subject boxes and no quick way to change them together. Someone who wants to keep every kind of message, or stop keeping all of them, has to click up to eight boxes one at a time. Each click also rewrites every stored flag from half-changed boxes. I want two buttons in that group, "check all" and "clear all", in both languages. Each button should be greyed out when it would change nothing. Browsing and deleting mail, and what each box controls, should stay as they are.

The window shows one message at a time and, under it, a group box labelled "Keep messages" ("Сохранять сообщения" in Russian). The group holds eight check boxes, `checks[0]` to `checks[7]`. `Loading` fills them from the eight `mail_` fields on `MyGame`. Every box shares one handler, `checks_CheckedChanged`. When `start` is not set, that handler copies all eight boxes back into all eight fields, whichever box changed.

The gap is that nothing changes the filters as a set. Take a game where only `mail_awards` is true and the user decides to keep every kind of mail. That takes seven separate clicks. Each click raises `checks_CheckedChanged`, which writes eight fields from boxes that are still partly old. The final state is right, but the path is tedious. Clearing everything is just as slow. A pair of buttons, one that checks every box and one that clears every box, is the obvious small addition for a group of eight toggles.

The form already has the tool needed to do this cleanly. `start` brackets the assignments in `Loading` so the shared handler stays idle while boxes are set one by one. I reuse it. A small helper, `SetAllChecks(bool)`, sets `start`, assigns the value to every box in a loop over `checks.Length`, clears `start`, and then calls `checks_CheckedChanged` once by hand with `System.EventArgs.Empty`. The eight fields are then written a single time, from boxes that all hold their final values.

I considered simply looping over the boxes without the bracket. Because each event copies all eight boxes, the last event to fire would leave the fields correct, and if no box changed, no event fires and the fields already match. That works, but it leans on a subtle property of the handler. It also produces up to eight redundant rounds of writes. The explicit bracket plus one write says what is meant, in the same way `Loading` already does.

I also want the buttons to show when they are pointless. If every box is checked, "check all" has nothing to do; if none is, "clear all" has nothing to do. A second helper, `UpdateCheckButtons`, counts the checked boxes. It enables `button_checkall` only when the count is below `checks.Length`, and `button_uncheckall` only when the count is above zero.

That helper has to run in two places. The first is at the end of `checks_CheckedChanged`, after the eight writes. That covers a click on a single box and also the manual call from `SetAllChecks`. The second is in `Loading`, right after `start = false`. During loading the handler returns early, so without this call the buttons would keep their designer default, enabled, until the user touched a box.

The buttons' own handlers are one line each, `SetAllChecks(true)` and `SetAllChecks(false)`. They follow the file's naming (`button_checkall_Click`, `button_uncheckall_Click`) and are wired with `new System.EventHandler(...)` like the other buttons. The captions follow the existing `(!eng ? "..." : "...")` pattern: "отметить все" / "check all" and "снять все" / "clear all".

The layout needs room. Today the check boxes sit in four rows at y = 20, 40, 60 and 80, each 20 high, inside a group 104 high placed at y = 290. I put the two buttons inside the group at (10, 102) and (210, 102), under the left and right columns, sized 96 by 23 like the other buttons. That means the group must grow to 134 high, so it ends at 424.

The exit button, now at y = 400, would then sit inside the group. I move it to y = 430. The client area grows from 432 to 462 high, which keeps a 9-pixel margin under the exit button, the same as before (400 + 23 + 9 = 432; 430 + 23 + 9 = 462). The buttons are added to `groupBox1.Controls` after the check boxes, so tab order runs through the boxes first and then the two buttons.

Some text has to change so nothing I leave behind is false. The header comment says `start` brackets the loading of the check boxes. It still does, but the new buttons use the same bracket, so the header should say so. The comment on the `start` field says it is set "while Loading fills the boxes"; that is now only one of two cases. The group's layout comment says it holds one box per subject; it now holds the two buttons as well.

The comment in `Loading` about each assignment raising the handler stays true. So does the comment in `checks_CheckedChanged` requiring `checks[i]` to match the same `mail_` field as in `Loading`. Neither the order of the boxes nor the mapping to fields changes.

First example. Suppose at load `mail_awards` is true and the other seven flags are false. Under the present lines, the window opens with one box ticked, both proposed buttons do not exist, and keeping everything takes seven clicks with seven full rewrites. Under the new lines, the window opens with "check all" and "clear all" both enabled, since one of eight is checked. A click on "check all" ticks all eight boxes silently and writes all eight flags as true once. `UpdateCheckButtons` then counts eight, so "check all" becomes disabled and "clear all" stays enabled.

Second example. If all eight flags are already true at load, "check all" opens disabled. If all are false, "clear all" opens disabled. A click on "clear all" from the all-true state writes eight false flags and flips the enabled states the other way. Unticking one box by hand from that all-true state leaves seven checked, which enables both buttons again through the normal handler.

Nothing else in the window moves. `Pokaz`, the navigation and delete buttons, and their handlers are untouched. The constructor and the public `MyGame` field are unchanged, so every place that creates the form with `new FormMail(eng)` and assigns `MyGame`, including the test that uses an object initializer, compiles and behaves as before. A test should pin down three things. Starting from mixed flags, activating "check all" sets every `mail_` field true and "clear all" sets every one false. `cur_message` is not disturbed. The enabled state of the two buttons follows the count of checked boxes, including right after load.

@@ -2,7 +2,8 @@
  * Shows the user's mail one message at a time, together with the eight keep-message switches
  * stored on MyGame. Every button calls a MyGame Message* method that moves or removes the current
  * message, then Pokaz redraws from cur_message. The start flag brackets the loading of the check
- * boxes so their shared handler stays idle until all eight hold the stored values.
+ * boxes so their shared handler stays idle until all eight hold the stored values; the check all
+ * and clear all buttons use the same bracket and then write the eight flags once.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 	{
 		public CMyDoc MyGame;
 		protected bool eng;
-		// set while Loading fills the boxes, so that their CheckedChanged writes nothing back
+		// set while Loading or SetAllChecks fills the boxes, so that their CheckedChanged writes
+		// nothing back
 		bool start;
 
 		private System.Windows.Forms.Label label_num;
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.Button button_del;
 		private System.Windows.Forms.Button button_delall;
 		private System.Windows.Forms.Button button_exit;
+		private System.Windows.Forms.Button button_checkall;
+		private System.Windows.Forms.Button button_uncheckall;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox[] checks;
 		private System.ComponentModel.Container components = null;
@@ -63,6 +67,8 @@
 			this.button_delall = new System.Windows.Forms.Button();
 			this.button_exit = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.button_checkall = new System.Windows.Forms.Button();
+			this.button_uncheckall = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labels
@@ -105,15 +111,16 @@
 			this.button_delall.Size = new System.Drawing.Size(96, 23);
 			this.button_delall.Text = (!eng ? "удалить все" : "delete all");
 			this.button_delall.Click += new System.EventHandler(this.button_delall_Click);
-			this.button_exit.Location = new System.Drawing.Point(324, 400);
+			this.button_exit.Location = new System.Drawing.Point(324, 430);
 			this.button_exit.Size = new System.Drawing.Size(96, 23);
 			this.button_exit.Text = (!eng ? "выход" : "exit");
 			this.button_exit.Click += new System.EventHandler(this.button_exit_Click);
 			// 
-			// groupBox1: one box per filtered subject, in MessageAdd's order
+			// groupBox1: one box per filtered subject, in MessageAdd's order, and under them two
+			// buttons that check or clear all eight at once
 			// 
 			this.groupBox1.Location = new System.Drawing.Point(12, 290);
-			this.groupBox1.Size = new System.Drawing.Size(408, 104);
+			this.groupBox1.Size = new System.Drawing.Size(408, 134);
 			this.groupBox1.Text = (!eng ? "Сохранять сообщения" : "Keep messages");
 			string[] subj = (!eng ? new string[] { "Награды", "Контракты", "Травмы", "Финансы", "Рекорды", "Селекция", "Обмены", "Тренировки" }
 				: new string[] { "Awards", "Contracts", "Injuries", "Finances", "Records", "Scouting", "Trades", "Trainings" });
@@ -127,13 +134,23 @@
 				this.checks[i].CheckedChanged += new System.EventHandler(this.checks_CheckedChanged);
 				this.groupBox1.Controls.Add(this.checks[i]);
 			}
+			this.button_checkall.Location = new System.Drawing.Point(10, 102);
+			this.button_checkall.Size = new System.Drawing.Size(96, 23);
+			this.button_checkall.Text = (!eng ? "отметить все" : "check all");
+			this.button_checkall.Click += new System.EventHandler(this.button_checkall_Click);
+			this.button_uncheckall.Location = new System.Drawing.Point(210, 102);
+			this.button_uncheckall.Size = new System.Drawing.Size(96, 23);
+			this.button_uncheckall.Text = (!eng ? "снять все" : "clear all");
+			this.button_uncheckall.Click += new System.EventHandler(this.button_uncheckall_Click);
+			this.groupBox1.Controls.Add(this.button_checkall);
+			this.groupBox1.Controls.Add(this.button_uncheckall);
 			// 
 			// FormMail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.SeaGreen;
-			this.ClientSize = new System.Drawing.Size(432, 432);
+			this.ClientSize = new System.Drawing.Size(432, 462);
 			this.Controls.Add(this.label_num);
 			this.Controls.Add(this.label_date);
 			this.Controls.Add(this.label_from);
@@ -171,6 +188,8 @@
 			checks[6].Checked = MyGame.mail_trades;
 			checks[7].Checked = MyGame.mail_traning;
 			start = false;
+			// the handler returned early above, so the two buttons get their state here
+			UpdateCheckButtons();
 			// the newest message first
 			MyGame.MessageShowLast();
 			Pokaz();
@@ -235,6 +254,44 @@
 			MyGame.mail_selection = checks[5].Checked;
 			MyGame.mail_trades = checks[6].Checked;
 			MyGame.mail_traning = checks[7].Checked;
+			UpdateCheckButtons();
+		}
+
+		void button_checkall_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecks(true);
+		}
+
+		void button_uncheckall_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecks(false);
+		}
+
+		/// <summary>
+		/// Sets all eight boxes to one value and stores the eight flags once.
+		/// </summary>
+		void SetAllChecks(bool value)
+		{
+			// start keeps the shared handler quiet while the boxes change one by one; the flags
+			// are then written once from the finished boxes.
+			start = true;
+			for (int i = 0; i < checks.Length; i++)
+				checks[i].Checked = value;
+			start = false;
+			checks_CheckedChanged(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Disables check all when every box is checked and clear all when none is.
+		/// </summary>
+		void UpdateCheckButtons()
+		{
+			int on = 0;
+			for (int i = 0; i < checks.Length; i++)
+				if (checks[i].Checked)
+					on++;
+			button_checkall.Enabled = on < checks.Length;
+			button_uncheckall.Enabled = on > 0;
 		}
 
 		void button_exit_Click(object sender, System.EventArgs e)
